In the device's General Settings card, pressing Cancel leaves edit mode but does not undo anything. Every keystroke has already been written into the loaded device. After Cancel, the read-only fields keep showing the abandoned values as if they were stored. If the user later presses Edit, changes something else and saves, the abandoned values go to the server without anyone noticing.

Cancel should discard unsaved edits. The fields should return to the values they held when Edit was pressed, so that a later save sends only what the user actually meant to change.

Each text field in this card gets a setter that writes the new value straight into the Device object. The header comment says so: "each field's setter then writes straight into the Device object". There is no separate edit buffer. The object bound to the fields is the same object that SaveChanges copies into the update request. Today the Cancel button's callback is just `() => _editMode = false`. It flips the fields back to read-only, but the object underneath keeps whatever was typed. The only thing that ever restores stored values is the reload in SaveChanges' finally block, and that only runs on a save.

Here is what that means in practice. Say a portal loads with Name "North Wing" and Phone "555-0100". The user presses Edit, changes Name to "North Wing 2", then thinks better of it and presses Cancel. Today the read-only field still shows "North Wing 2" and Device.Name holds that value. Next the user presses Edit, fixes Phone to "555-0199" and presses Save Changes. The request then carries both Name "North Wing 2" and Phone "555-0199", so the cancelled rename is saved. After the change, Cancel puts Name back to "North Wing". The card shows the stored value, and the later save sends Name "North Wing" and Phone "555-0199".

The code offers one obvious alternative: make Cancel do what SaveChanges' finally does and fetch the device again with LinenHubClient.Devices.Get. That would restore the values, but it costs a network round trip just to undo local typing. It also turns Cancel into an async operation that can fail, and it would wipe any changes the server made in the meantime without the user asking. All that is needed is to put back values the page already had in memory, so a local snapshot fits better.

A full copy of the device, with Cancel swapping it back in, is another option. I cannot rely on that. GetDeviceResponse is defined elsewhere, and I only know that the editable properties are settable, because the field lambdas assign them. Id, Enabled, RegionId, KeypadMac and TypeCode are only ever read here. Constructing or cloning the whole type means guessing at its shape. I also don't want to pin down the property types: GpsLat and GpsLong could be strings or numbers, and EnergyId could be anything.

So the snapshot works through the same assignments the fields already use. When Edit is pressed, a new BeginEdit method reads each editable property into a local with `var`. It then builds a single Action that assigns those locals back to the same device object, stores it in a nullable `_restoreEdits` field, and turns on edit mode. Because the locals use `var`, the compiler infers every type from the property itself, so nothing in this file depends on what the types are. The closure captures the device reference it was taken from. If the parent later passes a different object, a restore writes to the old one and leaves the new one alone, which is harmless.

The snapshot covers exactly the fields that have setters in the grid: Name, Location, Phone, GpsLat, GpsLong, ComputerName, the four camera serials, the three reader hosts, DeviceId and EnergyId. Portal Type is passed to the field with a null setter and is always read-only, so it cannot change and is left out. Enabled, RegionId and KeypadMac are never shown, so they cannot be edited either. The camera serial fields are skipped for Lite devices and partly skipped for Compact ones. I still snapshot all four serials regardless of type. Restoring a property the user could not see simply writes back the same value, which is simpler than copying the type checks from the render method.

CancelEdit runs the restore if one is present, clears it, and sets `_editMode` to false. Both button callbacks keep `this` as the receiver in EventCallback.Factory.Create. Pressing Cancel therefore still re-renders the component, and MudTextField receives the restored Value parameters and shows the old text. The Edit button changes from the inline `() => _editMode = true` to BeginEdit. BeginEdit still sets `_editMode` to true, so the existing remark about the re-render redrawing the fields as editable stays accurate.

SaveChanges must also drop the snapshot. After a save the edits are either stored or replaced by the reloaded device. A stale restore hanging around would be misleading, and it points at an object Device no longer refers to. I clear `_restoreEdits` right next to the existing `_editMode = false` at the end of the method, so it happens on both the success and failure paths after the reload finishes. I also update the comment above those lines. The early return for a null Device leaves both the edit mode and the snapshot as they are, which matches how that path already leaves edit mode untouched.

BeginEdit checks for a null Device before reading anything, because the parameter is nullable. In practice the Edit button is never drawn without a device, since the render method returns early when there is none. The check only keeps the method correct on its own. It is not a new behaviour anyone will notice.

There is one timing case. Save Changes is awaited through its callback, so during the request the Save and Cancel buttons are still visible and edit mode is still on. If the user presses Cancel mid-save, the restore writes the old values into the device object. By then the update request has already been built from the edited values, so what is sent does not change. When the reload completes, the finally block replaces Device entirely, and SaveChanges clears the already-null snapshot and sets edit mode to false again. Nothing breaks, and the result is the same server state as today.

Pressing Edit a second time is not possible while already in edit mode, because the Edit button only renders when `_editMode` is false. A snapshot can therefore never be overwritten mid-edit by a fresh capture of half-edited values. Each Edit press records the values as they are at that moment. Those are the stored values, or the restored ones after an earlier Cancel.

Two comments need updating to stay true. The file header describes Edit as only switching on edit mode, so it should also say that Edit records the values and Cancel writes them back. The doc on `_editMode` still says "Edit sets it to true; Cancel and the end of SaveChanges set it to false", and that remains correct, so it stays. The new field gets its own short doc saying who sets and clears it.

A test should render the component with a device whose Name is "North Wing". It should click Edit, change the Name field to "North Wing 2", and click Cancel. Then it checks that Device.Name is "North Wing" again and that the field is read-only. A second case should cancel one edit, then edit another field and save, and assert that the update request carries the original value of the cancelled field. A third should check that a save followed by Edit and Cancel restores the reloaded values and not anything from before the save.

@@ -1,7 +1,8 @@
 /*
  * Renders a device's general settings as a card of text fields and lets authorised users edit and
- * save them. The fields start read-only. Edit switches on edit mode, and each field's setter then
- * writes straight into the Device object. Save Changes copies the whole Device into an update
+ * save them. The fields start read-only. Edit records the editable values and switches on edit
+ * mode, and each field's setter then writes straight into the Device object. Cancel writes the
+ * recorded values back before leaving edit mode. Save Changes copies the whole Device into an update
  * request and reports the result in a snackbar. It then reloads Device from the server and leaves
  * edit mode. The render tree is built by hand with nested RenderFragment lambdas, and each lambda
  * numbers its frames from its own starting point.
@@ -28,6 +29,13 @@
     /// SaveChanges set it to false.
     /// </summary>
     private bool _editMode;
+
+    /// <summary>
+    /// Puts the editable properties of the device back to the values they held when Edit was
+    /// pressed. BeginEdit sets it; CancelEdit runs and clears it, and the end of SaveChanges clears
+    /// it. Null when no edit is in progress.
+    /// </summary>
+    private Action? _restoreEdits;
 
     [Parameter] public GetDeviceResponse? Device { get; set; }
 
@@ -90,7 +98,71 @@
         }
 
         // Runs only after the reload completes, and ends edit mode for both successful and failed
-        // saves.
+        // saves. The recorded values belong to the device object that was just replaced, so they
+        // are dropped too.
+        _restoreEdits = null;
+        _editMode = false;
+    }
+
+    /// <summary>
+    /// Records the current value of every field the grid lets the user edit, then switches on edit
+    /// mode. Portal Type has no setter and is not recorded.
+    /// </summary>
+    private void BeginEdit()
+    {
+        var device = Device;
+        if (device == null)
+        {
+            return;
+        }
+
+        var name = device.Name;
+        var location = device.Location;
+        var phone = device.Phone;
+        var gpsLat = device.GpsLat;
+        var gpsLong = device.GpsLong;
+        var computerName = device.ComputerName;
+        var cameraSerialFront = device.CameraSerialFront;
+        var cameraSerialRear = device.CameraSerialRear;
+        var cameraSerialFoyer = device.CameraSerialFoyer;
+        var cameraSerialClean = device.CameraSerialClean;
+        var readerHostClean = device.ReaderHostClean;
+        var readerHostFoyer = device.ReaderHostFoyer;
+        var readerHostSoil = device.ReaderHostSoil;
+        var deviceId = device.DeviceId;
+        var energyId = device.EnergyId;
+
+        // Writes back through the same object the field setters change, so the fields show these
+        // values again on the next render.
+        _restoreEdits = () =>
+        {
+            device.Name = name;
+            device.Location = location;
+            device.Phone = phone;
+            device.GpsLat = gpsLat;
+            device.GpsLong = gpsLong;
+            device.ComputerName = computerName;
+            device.CameraSerialFront = cameraSerialFront;
+            device.CameraSerialRear = cameraSerialRear;
+            device.CameraSerialFoyer = cameraSerialFoyer;
+            device.CameraSerialClean = cameraSerialClean;
+            device.ReaderHostClean = readerHostClean;
+            device.ReaderHostFoyer = readerHostFoyer;
+            device.ReaderHostSoil = readerHostSoil;
+            device.DeviceId = deviceId;
+            device.EnergyId = energyId;
+        };
+
+        _editMode = true;
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by restoring the values recorded by BeginEdit, then leaves edit mode.
+    /// </summary>
+    private void CancelEdit()
+    {
+        _restoreEdits?.Invoke();
+        _restoreEdits = null;
         _editMode = false;
     }
 
@@ -191,7 +263,7 @@
                             buttonsBuilder.AddComponentParameter(3, "Class", "pa-2 mx-2");
                             // Passing this as the receiver makes the component re-render after the
                             // click, which redraws the fields as editable.
-                            buttonsBuilder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = true));
+                            buttonsBuilder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
                             buttonsBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(0, "Edit")));
                             buttonsBuilder.CloseComponent();
                             return;
@@ -213,7 +285,9 @@
                         buttonsBuilder.AddComponentParameter(21, "Variant", Variant.Filled);
                         buttonsBuilder.AddComponentParameter(22, "Color", Color.Default);
                         buttonsBuilder.AddComponentParameter(23, "Class", "pa-2 mx-2");
-                        buttonsBuilder.AddComponentParameter(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = false));
+                        // Cancel restores the values recorded when Edit was pressed, and the
+                        // re-render shows them in the read-only fields.
+                        buttonsBuilder.AddComponentParameter(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
                         buttonsBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(0, "Cancel")));
                         buttonsBuilder.CloseComponent();
                     }));
